When the COM server fails a call, __Currency_EventProvider ends up half connected. If disconnecting one subscriber throws during Dispose or finalization, every later subscriber stays connected and the connection point is never released. A failed first subscription, or a failed removal of the last one, also leaves an unused connection point held. Teardown should disconnect every subscriber it can and always let go of the connection point, still without throwing. Adding and removing should still report the server's error, but leave nothing unused behind. A handler should also receive events that arrive while it is still being subscribed.

The weakest spot is the finalizer. It holds one try around the whole cleanup, and inside it a loop calls Unadvise for each helper, followed by ReleaseComObject and the two null assignments. The catch at the end is empty. The first Unadvise that throws therefore leaves the loop, skips the release and disappears without a trace.

Take three helpers with cookies 1, 2 and 3, and a server that fails Unadvise for cookie 1. Under the present lines, cookies 2 and 3 are never passed to Unadvise, ReleaseComObject is not reached, and both m_ConnectionPoint and m_aEventSinkHelpers stay set. The server can go on holding two sinks whose owner believes they are gone, and can probably keep raising events into handlers of a disposed object.

Dispose makes this permanent. It invokes Finalize by reflection, the error is swallowed inside, and then GC.SuppressFinalize runs as if everything had worked. The garbage collector will not try again. A second explicit Dispose would start over at index 0 and probably hit the same failing cookie first, so even a careful caller has no way past the bad one.

The remove methods have a smaller version of the same fault. They take the helper out of the list, call Unadvise, and only then decide whether to release. With a single helper and a failing Unadvise, the exception goes to the caller while the list is empty and m_ConnectionPoint is still held. Another remove finds nothing to match, so the connection point waits for a later add and remove, or for teardown.

The add methods can reach that state from the other side. Init has stored the connection point and an empty list by the time Advise is called, so if the first Advise throws, the object holds a connection point that serves nobody. Nothing is corrupted, since a later add can reuse it, but the class otherwise keeps the connection point only while something is subscribed, and a failure should not be an exception to that.

All three cases come down to one rule: an empty list means the connection point is let go, whether or not the COM call succeeded. I want that rule in one place, so I put it in ReleaseIfUnused and call it from a finally block after both Advise and Unadvise. It returns early when no connection point is held or when the count is above 0. Otherwise it clears both fields first and then releases the object, so even a throwing release cannot leave stale fields.

The release decision itself does not move for ordinary removals. Today cEventSinks is the count before the removal, and a value above 1 means stop. The new check looks at the count after the removal, and above 0 means stop. With 2 helpers the old test sees 2 and the new one sees 1, and both keep the connection point. With 1 helper they see 1 and 0, and both release it. Helpers of both events still count together, because they share the list.

I could wrap try and finally around the code in each of the four event methods instead. That would give four copies of the same recovery logic on top of bodies that already differ only in which delegate slot they use. Connect and Disconnect carry the shared part, and the event methods keep what is really theirs: choosing the slot and matching the handler. The search loops stay as they are, since folding them together would need some selector for the delegate and would gain little here.

For teardown, DisconnectAll keeps taking the helper at index 0 through Disconnect until the list is empty or null, and catches errors per helper. Disconnect removes the helper before it calls Unadvise, so each pass shortens the list even when the call fails, and the loop cannot spin on a bad cookie. In the example above, cookie 1 fails, cookies 2 and 3 are still unadvised in the same order as before, and the pass for cookie 3 releases the connection point. If cookie 3 is the one that fails, the finally block still releases it.

Swallowing errors has to stay in teardown. On the finalizer thread an escaping exception would end the process, and Dispose today does not surface a failed Unadvise either. Adding and removing are different, because their callers see the server's exception now and should go on seeing it. That is why those paths use finally and not catch. A failed removal still drops the helper from the list, exactly as the present order of RemoveAt and Unadvise does.

Once the cleanup is an ordinary private method, the reflection in Dispose has no purpose. It was there only because Finalize is protected, and a direct call is easier to follow. The lock moves into DisconnectAll, so the finalizer and Dispose both still work under it, and SuppressFinalize still follows. With the fields null, a repeated Dispose finds no list and does nothing. The same holds when the finalizer runs on an object whose constructor failed at the cast.

The order inside the add methods needs care as well. At present the delegate is written to the helper after Advise has returned, so an event the server raises during Advise, or on another thread just after it, meets a helper without a delegate and is probably dropped. Since Connect receives the helper from the add method, the natural order is to set the delegate first. The consequence a caller can notice is that its handler may run before the add call returns. The cookie can only be stored afterwards, which is fine because only Disconnect reads it.

Tests should pin the failures more than the good path. A connection point that records cookies and throws for a chosen one can show that Dispose attempts 1, 2 and 3, does not throw, and leaves a second Dispose with nothing to do. Another case fails the first Advise and checks that the error reaches the caller and that the next add looks the connection point up again. A third fails Unadvise for the only subscriber, expects the same exception, and expects a fresh lookup on the next add. Raising an event from within Advise should reach the handler.

One practical catch for such tests is Marshal.ReleaseComObject, which accepts only real COM wrappers and throws an ArgumentException for a plain managed fake. On the remove path that exception would replace the one from Unadvise, because it comes out of the finally block. The test double therefore has to be reached through an actual COM wrapper, or the test has to look only at the recorded calls and the new lookup. I would not bend the production code around this, since the present lines make the same demand on the object they release.

@@ -41,6 +41,57 @@
         }
 
         /// <summary>
+        /// Advises the helper and stores it in the list. The caller holds the lock.
+        /// </summary>
+        private void Connect(__Currency_SinkHelper eventSinkHelper)
+        {
+            try
+            {
+                int iCookie = 0;
+                m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
+                // The cookie is stored on the helper because Unadvise needs it later.
+                eventSinkHelper.m_dwCookie = iCookie;
+                m_aEventSinkHelpers.Add(eventSinkHelper);
+            }
+            finally
+            {
+                this.ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the helper at the index. It leaves the list first, so it is gone even when
+        /// Unadvise throws. The caller holds the lock.
+        /// </summary>
+        private void Disconnect(int index)
+        {
+            __Currency_SinkHelper eventSinkHelper = (__Currency_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                this.ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point when no helper of either event is left.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+                return;
+
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+        }
+
+        /// <summary>
         /// Each call advises its own helper, so the same handler added twice is connected twice.
         /// </summary>
         public void add_ChangedState(__Currency_ChangedStateEventHandler handler)
@@ -51,12 +102,9 @@
                     this.Init();
 
                 __Currency_SinkHelper eventSinkHelper = new __Currency_SinkHelper();
-                int iCookie = 0;
-                // The cookie is stored on the helper because Unadvise needs it later.
-                m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
-                eventSinkHelper.m_dwCookie = iCookie;
+                // Set before Advise, because events can arrive from then on.
                 eventSinkHelper.m_ChangedStateDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                this.Connect(eventSinkHelper);
             }
         }
 
@@ -78,18 +126,7 @@
                         // compares target and method.
                         if ((eventSinkHelper.m_ChangedStateDelegate != null) && eventSinkHelper.m_ChangedStateDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // The count includes helpers of both events. Removing one of 2 helpers
-                            // stops here. Removing the only helper goes on to release the
-                            // connection point.
-                            if (cEventSinks > 1)
-                                break;
-
-                            // Clean Up
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            this.Disconnect(index);
                             break;
                         }
                     }
@@ -108,11 +145,8 @@
                     this.Init();
 
                 __Currency_SinkHelper eventSinkHelper = new __Currency_SinkHelper();
-                int iCookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
-                eventSinkHelper.m_dwCookie = iCookie;
                 eventSinkHelper.m_LoseEditsOkDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                this.Connect(eventSinkHelper);
             }
         }
 
@@ -131,15 +165,7 @@
                         __Currency_SinkHelper eventSinkHelper = (__Currency_SinkHelper)m_aEventSinkHelpers[index];
                         if ((eventSinkHelper.m_LoseEditsOkDelegate != null) && eventSinkHelper.m_LoseEditsOkDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (cEventSinks > 1)
-                                break;
-
-                            // Clean Up
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            this.Disconnect(index);
                             break;
                         }
                     }
@@ -156,42 +182,36 @@
         }
 
         /// <summary>
-        /// Unadvises all sink helpers and releases the connection point. Dispose runs this
-        /// through Finalize. Errors are swallowed: on the finalizer thread they would end the
-        /// process.
-        /// </summary>
+        /// Unadvises all sink helpers; removing the last one releases the connection point.
+        /// Errors are swallowed for each helper, so the others are still unadvised. On the
+        /// finalizer thread they would end the process.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            lock (this)
+            {
+                // The list is null when nothing is subscribed or after an earlier run.
+                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                {
+                    try
+                    {
+                        this.Disconnect(0);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+            }
+        }
+
         ~__Currency_EventProvider()
         {
-            try
-            {
-                lock (this)
-                {
-                    // Null when nothing is subscribed or after an earlier run, so the cleanup
-                    // happens once.
-                    if (m_ConnectionPoint != null)
-                    {
-                        int cEventSinks = m_aEventSinkHelpers.Count;
-                        for (int index = 0; index < cEventSinks; index++)
-                        {
-                            __Currency_SinkHelper eventSinkHelper = (__Currency_SinkHelper)m_aEventSinkHelpers[index];
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-            }
+            this.DisconnectAll();
         }
 
         public void Dispose()
         {
-            // Finalize is protected, so it is invoked by reflection and dispatches to this class's
-            // finalizer.
-            typeof(System.Object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            this.DisconnectAll();
             // Prevents a second finalization by the garbage collector.
             System.GC.SuppressFinalize(this);
         }
